When the Service Host is down, too busy or cannot start its service, the gateway hands the raw communication exception back to the client inside a normal response. Nothing is logged, and the dedicated "not available" error never appears in the very case it is meant for. Conversely, a failure while closing the connection discards an answer the host has already given and is reported as an outage. Create, Fetch, Update and Delete should all report a host that cannot take the request as unavailable, keep returning every other call failure and host-reported error as data, and log a failed close without losing the outcome.

The four operations share one shape. Each public method awaits a private Execute method, which obtains a proxy, calls the host inside an inner try, and packs the outcome into a WcfResponse. The public method is meant to translate a missing host into PromotionalOfficeServiceHostNotAvailableException. The trouble is where the line between the two layers runs.

The inner catch takes every Exception and assigns it to response. The comment in ExecuteCreateRequest admits the consequence: these errors are not logged and do not become the not-available exception. A WCF channel normally discovers that nobody is listening only when a call is made or the channel opens for it, and that happens inside this inner try. So the most ordinary outage is exactly the one the outer catch never sees.

Take Fetch with the host stopped. Under the present lines, svc.Fetch(request) fails with EndpointNotFoundException, response becomes that exception, and the method returns new WcfResponse(response) as if the exchange had worked. Under the new lines the same exception is recognised and rethrown, the proxy is released on the way out, and the exception leaves ExecuteFetchRequest. The public method then gets its chance to log and translate it.

The opposite mistake sits at the end of the using block. Dispose runs after the response is built, and if it throws, its exception replaces the return value. Suppose Update succeeds on the host and closing the channel then throws CommunicationObjectFaultedException. Today the client is told the host is unavailable although its data has been saved, and a user who believes that message will probably repeat the update. With the new lines the close failure is logged and the client receives the real result.

The same effect can hide a cause. If a call fails and leaves the channel faulted, a Dispose that complains about the faulted state throws away the captured exception, and the outer catch records only the complaint. Whether this proxy library's Dispose really throws on a faulted channel still has to be checked, but the using block offers no protection if it does, and the cost of being wrong is a misleading answer.

The central decision is which exceptions mean that the host is unavailable. I pick EndpointNotFoundException, ServerTooBusyException and ServiceActivationException. The first says nothing answers at the address, the second that the server refuses work for now, the third that the service could not be started. In all three the operation has not been carried out, so "not available" is an honest description and trying again later is reasonable.

I deliberately do not use the common base class, CommunicationException. FaultException derives from it, and a fault means the host did answer. A connection that breaks halfway also surfaces as a plain CommunicationException, and by then an Update or Delete may already have been executed. TimeoutException is ambiguous in the same way. Calling those an outage would suggest that nothing happened, which the gateway cannot know, so they continue to travel back as data.

For a concrete contrast, a Delete that ends in TimeoutException gives a WcfResponse holding that TimeoutException under the present lines, and it gives the same under the new ones. An error the host reports through result.Error is also unaffected: it is returned by the delegate, not thrown, so the classification never looks at it. Even if the host reports an EndpointNotFoundException of its own, for a service it depends on, that stays the host's error and is not mistaken for ours.

I could add three catch clauses to each of the four inner tries and guard each Dispose, but that means the same delicate policy in four copies, and the copies would drift. The bodies differ only in which method of IPromotionalOfficeServiceHost they call. I therefore put the proxy lifetime and the classification in one ForwardRequest method and let each Execute method pass in its own call. The Execute methods keep their names and signatures, so the public methods call them as before.

The delegate is a Func from the service interface to Task of object, because response is already an object and the choice between result.Error and result is already cast to it. Keeping the var result line inside each lambda means I need not name the host's result type in the shared code. Since the lambdas are async, an exception thrown synchronously by the proxy method is still carried by the task and reaches the catch when it is awaited.

In ForwardRequest, obtaining the proxy and casting it to IDisposable stay outside the try. A missing endpoint configuration or a proxy that cannot be disposed therefore still escapes to the public method, as it does now. The bare throw in the catch keeps the original exception object and its stack, so the outer wrapping can hold the true cause. Release sits in a finally block, which covers the normal path, the captured failure and the rethrown one alike.

ReleaseProxy catches everything Dispose may throw and logs it with log.Error, the call this class already uses. Swallowing is normally a bad habit, but here the outcome is settled before the close begins and the client can do nothing about a channel that closes badly. The log entry has its own wording, so an operator can tell a bad close from a host that cannot be reached.

Callers do notice a difference. A client that today finds an EndpointNotFoundException inside the response now sees the operation fail with the not-available exception, which is the path already in place for a proxy that cannot be obtained. That is the purpose of the work, so I state it in the class remarks and in an exception entry on each public operation. The comments in Create and ExecuteCreateRequest that describe the old split also have to change, because they would otherwise become false.

Tests should pin down each kind of outcome for all four operations. An endpoint address with no listener must produce PromotionalOfficeServiceHostNotAvailableException with the EndpointNotFoundException as its inner exception. A host that faults, and one that answers too slowly, must still yield a WcfResponse carrying the exception. A host that fills Error must yield that error alone. A proxy whose Dispose throws after a good answer must still deliver the answer; that case probably needs a substitute for the proxy factory, since the factory is called statically.

@@ -15,6 +15,12 @@
     /// Portal host that allows you to conduct a CSLA .NET
     /// client-server conversation using WCF.
     /// </summary>
+    /// <remarks>
+    /// A host that cannot take a request is reported by throwing
+    /// <see cref="PromotionalOfficeServiceHostNotAvailableException"/>. Every other failure of
+    /// the remote call, and every error reported by the host itself, is returned to the client
+    /// inside the <see cref="WcfResponse"/>.
+    /// </remarks>
     /// <example>
     /// <code lang="VB" title="Client Configuration">
     /// &lt;configuration&gt;
@@ -83,6 +89,9 @@
         /// and any values needed to construct the object.
         /// </param>
         /// <returns>A DataPortalResult object</returns>
+        /// <exception cref="PromotionalOfficeServiceHostNotAvailableException">
+        /// The Service Host cannot be reached or cannot take the request.
+        /// </exception>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public async Task<WcfResponse> Create(CreateRequest request)
         {
@@ -94,8 +103,8 @@
             }
             catch (Exception ex)
             {
-                // This message and the wrapping exception below are applied to every exception
-                // escaping ExecuteCreateRequest, so some of them may not be connection failures.
+                // ExecuteCreateRequest lets an exception escape when the proxy cannot be obtained
+                // or the host cannot take the request; other call failures come back as data.
                 log.Error("Promotional Office Web Gate cannot connect to the Service Host", ex);
                 // The original exception is kept as the inner exception so the cause survives the
                 // translation into the "not available" error.
@@ -104,183 +113,191 @@
             }
         }
 
-        /// <summary>
-        /// Suppression of the dispose warning; the proxy is disposed by the using block below.
+        private async Task<WcfResponse> ExecuteCreateRequest(CreateRequest request)
+        {
+            return await ForwardRequest(async svc =>
+            {
+                var result = await svc.Create(request);
+                // When the host reports an error, only the error object is sent back, not the
+                // whole result. The client then receives either the error or the full result,
+                // never both.
+                return result.Error != null ? (object)result.Error : result;
+            });
+        }
+        /// <summary>
+        /// Called by the client-side DataPortal to retrieve an object.
+        /// </summary>
+        /// <param name="request">
+        /// The request object must contain the specific type of criteria object required,
+        /// and any values needed to construct the object.
+        /// </param>
+        /// <returns>A DataPortalResult object</returns>
+        /// <exception cref="PromotionalOfficeServiceHostNotAvailableException">
+        /// The Service Host cannot be reached or cannot take the request.
+        /// </exception>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public async Task<WcfResponse> Fetch(FetchRequest request)
+        {
+            try
+            {
+                return await ExecuteFetchRequest(request);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Promotional Office Web Gate cannot connect to the Service Host", ex);
+                throw new PromotionalOfficeServiceHostNotAvailableException(
+                    "The Promotional Office Service Host is temporary not available.", ex);
+            }
+        }
+
+        private async Task<WcfResponse> ExecuteFetchRequest(FetchRequest request)
+        {
+            return await ForwardRequest(async svc =>
+            {
+                var result = await svc.Fetch(request);
+                // The same rule as in ExecuteCreateRequest applies: a non-null Error replaces
+                // the result.
+                return result.Error != null ? (object)result.Error : result;
+            });
+        }
+
+        /// <summary>
+        /// Called by the client-side DataPortal to update an object.
+        /// </summary>
+        /// <param name="request">
+        /// The request object must contain the object to be updated,
+        /// or the criteria object to identify the data to be updated.
+        /// </param>
+        /// <returns>A DataPortalResult object</returns>
+        /// <exception cref="PromotionalOfficeServiceHostNotAvailableException">
+        /// The Service Host cannot be reached or cannot take the request.
+        /// </exception>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public async Task<WcfResponse> Update(UpdateRequest request)
+        {
+            try
+            {
+                return await ExecuteUpdateRequest(request);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Promotional Office Web Gate cannot connect to the Service Host", ex);
+                throw new PromotionalOfficeServiceHostNotAvailableException(
+                    "The Promotional Office Service Host is temporary not available.", ex);
+            }
+        }
+
+        private async Task<WcfResponse> ExecuteUpdateRequest(UpdateRequest request)
+        {
+            return await ForwardRequest(async svc =>
+            {
+                var result = await svc.Update(request);
+                // The same rule as in ExecuteCreateRequest applies: a non-null Error replaces
+                // the result.
+                return result.Error != null ? (object)result.Error : result;
+            });
+        }
+        /// <summary>
+        /// Called by the client-side DataPortal to delete an object.
+        /// </summary>
+        /// <param name="request">
+        /// The request object must contain values identifying the object to be deleted.
+        /// </param>
+        /// <returns>A DataPortalResult object</returns>
+        /// <exception cref="PromotionalOfficeServiceHostNotAvailableException">
+        /// The Service Host cannot be reached or cannot take the request.
+        /// </exception>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public async Task<WcfResponse> Delete(DeleteRequest request)
+        {
+            try
+            {
+                return await ExecuteDeleteRequest(request);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Promotional Office Web Gate cannot connect to the Service Host", ex);
+                throw new PromotionalOfficeServiceHostNotAvailableException(
+                    "The Promotional Office Service Host is temporary not available.", ex);
+            }
+        }
+
+        private async Task<WcfResponse> ExecuteDeleteRequest(DeleteRequest request)
+        {
+            return await ForwardRequest(async svc =>
+            {
+                var result = await svc.Delete(request);
+                // The same rule as in ExecuteCreateRequest applies: a non-null Error replaces
+                // the result.
+                return result.Error != null ? (object)result.Error : result;
+            });
+        }
+
+        /// <summary>
+        /// Runs one call against the Service Host and turns its outcome into a response.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
-            Justification = "Exception is handled.")]
-        private async Task<WcfResponse> ExecuteCreateRequest(CreateRequest request)
+            Justification = "The proxy is disposed in ReleaseProxy.")]
+        private static async Task<WcfResponse> ForwardRequest(
+            Func<IPromotionalOfficeServiceHost, Task<object>> call)
         {
             // The endpoint name passed here must match a client endpoint configured for
             // IPromotionalOfficeServiceHost, or obtaining the proxy fails and the outer catch
             // reports the host as unavailable.
             IPromotionalOfficeServiceHost svc = WCFClientProxy<IPromotionalOfficeServiceHost>.GetReusableInstance("IPromotionalOfficeServiceHost");
             // The cast is needed because IPromotionalOfficeServiceHost itself does not expose
-            // Dispose; disposing the proxy at the end of each call means every request gets its
-            // own channel lifetime, even though the instance is obtained through
-            // GetReusableInstance.
-            using ((IDisposable)svc)
-            {
-                object response;
-                // Failures inside this inner try, such as a faulted call or an exception thrown by
-                // the host, are turned into the response instead of propagating. As a result, the
-                // outer catch in the public method only sees failures outside this block, such as
-                // obtaining or casting the proxy, the WcfResponse constructor, or disposing the
-                // channel.
-                try
+            // Dispose; the proxy is disposed at the end of each call, even though the instance
+            // is obtained through GetReusableInstance.
+            IDisposable proxy = (IDisposable)svc;
+            object response;
+            try
+            {
+                response = await call(svc);
+            }
+            catch (Exception ex)
+            {
+                if (IsHostUnavailable(ex))
                 {
-                    var result = await svc.Create(request);
-                    // When the host reports an error, only the error object is sent back, not the
-                    // whole result. The client then receives either the error or the full result,
-                    // never both.
-                    response = result.Error != null ? (object)result.Error : result;
+                    // The public method logs and translates this one.
+                    throw;
                 }
-                catch (Exception ex)
-                {
-                    // Any exception from the remote call is returned to the client as data, not
-                    // rethrown. Because of this, these errors are not logged here and do not
-                    // become PromotionalOfficeServiceHostNotAvailableException.
-                    response = ex;
-                }
-                return new WcfResponse(response);
-            }
-        }
-        /// <summary>
-        /// Called by the client-side DataPortal to retrieve an object.
-        /// </summary>
-        /// <param name="request">
-        /// The request object must contain the specific type of criteria object required,
-        /// and any values needed to construct the object.
-        /// </param>
-        /// <returns>A DataPortalResult object</returns>
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public async Task<WcfResponse> Fetch(FetchRequest request)
-        {
-            try
-            {
-                return await ExecuteFetchRequest(request);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Promotional Office Web Gate cannot connect to the Service Host", ex);
-                throw new PromotionalOfficeServiceHostNotAvailableException(
-                    "The Promotional Office Service Host is temporary not available.", ex);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
-            Justification = "Exception is handled.")]
-        private async Task<WcfResponse> ExecuteFetchRequest(FetchRequest request)
-        {
-            IPromotionalOfficeServiceHost svc = WCFClientProxy<IPromotionalOfficeServiceHost>.GetReusableInstance("IPromotionalOfficeServiceHost");
-            using ((IDisposable)svc)
-            {
-                object response;
-                try
-                {
-                    var result = await svc.Fetch(request);
-                    // The same rule as in ExecuteCreateRequest applies: a non-null Error replaces
-                    // the result.
-                    response = result.Error != null ? (object)result.Error : result;
-                }
-                catch (Exception ex)
-                {
-                    // Remote failures are returned inside the WcfResponse, as they are for create.
-                    response = ex;
-                }
-                return new WcfResponse(response);
-            }
-        }
-
-        /// <summary>
-        /// Called by the client-side DataPortal to update an object.
-        /// </summary>
-        /// <param name="request">
-        /// The request object must contain the object to be updated,
-        /// or the criteria object to identify the data to be updated.
-        /// </param>
-        /// <returns>A DataPortalResult object</returns>
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public async Task<WcfResponse> Update(UpdateRequest request)
-        {
-            try
-            {
-                return await ExecuteUpdateRequest(request);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Promotional Office Web Gate cannot connect to the Service Host", ex);
-                throw new PromotionalOfficeServiceHostNotAvailableException(
-                    "The Promotional Office Service Host is temporary not available.", ex);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
-            Justification = "Exception is handled.")]
-        private async Task<WcfResponse> ExecuteUpdateRequest(UpdateRequest request)
-        {
-            IPromotionalOfficeServiceHost svc = WCFClientProxy<IPromotionalOfficeServiceHost>.GetReusableInstance("IPromotionalOfficeServiceHost");
-            using ((IDisposable)svc)
-            {
-                object response;
-                try
-                {
-                    var result = await svc.Update(request);
-                    // The same rule as in ExecuteCreateRequest applies: a non-null Error replaces
-                    // the result.
-                    response = result.Error != null ? (object)result.Error : result;
-                }
-                catch (Exception ex)
-                {
-                    // Remote failures are returned inside the WcfResponse, as they are for create.
-                    response = ex;
-                }
-                return new WcfResponse(response);
-            }
-        }
-        /// <summary>
-        /// Called by the client-side DataPortal to delete an object.
-        /// </summary>
-        /// <param name="request">
-        /// The request object must contain values identifying the object to be deleted.
-        /// </param>
-        /// <returns>A DataPortalResult object</returns>
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public async Task<WcfResponse> Delete(DeleteRequest request)
-        {
-            try
-            {
-                return await ExecuteDeleteRequest(request);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Promotional Office Web Gate cannot connect to the Service Host", ex);
-                throw new PromotionalOfficeServiceHostNotAvailableException(
-                    "The Promotional Office Service Host is temporary not available.", ex);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
-            Justification = "Exception is handled.")]
-        private async Task<WcfResponse> ExecuteDeleteRequest(DeleteRequest request)
-        {
-            IPromotionalOfficeServiceHost svc = WCFClientProxy<IPromotionalOfficeServiceHost>.GetReusableInstance("IPromotionalOfficeServiceHost");
-            using ((IDisposable)svc)
-            {
-                object response;
-                try
-                {
-                    var result = await svc.Delete(request);
-                    // The same rule as in ExecuteCreateRequest applies: a non-null Error replaces
-                    // the result.
-                    response = result.Error != null ? (object)result.Error : result;
-                }
-                catch (Exception ex)
-                {
-                    // Remote failures are returned inside the WcfResponse, as they are for create.
-                    response = ex;
-                }
-                return new WcfResponse(response);
+                // Any other failure of the remote call is returned to the client as data.
+                response = ex;
+            }
+            finally
+            {
+                ReleaseProxy(proxy);
+            }
+            return new WcfResponse(response);
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the host did not take the request at all.
+        /// </summary>
+        /// <remarks>
+        /// Timeouts and broken connections are left out on purpose: the host may already have
+        /// carried out the request when they occur.
+        /// </remarks>
+        private static bool IsHostUnavailable(Exception ex)
+        {
+            return ex is EndpointNotFoundException
+                || ex is ServerTooBusyException
+                || ex is ServiceActivationException;
+        }
+
+        /// <summary>
+        /// Disposes the proxy. The outcome of the call is already settled at this point, so a
+        /// failure here is logged and must not replace it.
+        /// </summary>
+        private static void ReleaseProxy(IDisposable proxy)
+        {
+            try
+            {
+                proxy.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.Error("The connection to the Service Host cannot be closed properly", ex);
             }
         }
     }
